The two overlay filters, the full one and the one that keeps the blue channel, always write fully opaque pixels. Tinting a masked area of an image with partly transparent pixels therefore destroys its transparency, and the caller cannot prevent it. Callers should be able to ask either filter to leave each pixel's alpha as it was while the colour is still blended in. This should be possible for both kinds of source image the filters accept. Calls that do not ask for it must compile as they do today and keep producing opaque pixels.

Both overlay workers end their inner step the same way: they compute the blended channels as integers and hand them to the three-argument Color.FromArgb. That overload always fills in an alpha of 255. The source pixel has already been read into pixel, so its alpha is available at that very point, but it is dropped. The comments above the writes say as much: each written pixel becomes fully opaque, replacing the source alpha.

For an image that is opaque everywhere this makes no difference, which is why the behaviour is easy to live with. For an image with soft or transparent areas it is a real loss. A translucent pixel under the mask comes back solid, so the tint changes not only the colour but also how the image composites over whatever lies behind it. The caller gets no say, because the only inputs are the two images, the offsets and the overlay colour.

A concrete case helps. Take a source pixel with alpha 128, red 200, green 100 and blue 50, an overlay whose red, green and blue are all 0, and a blend weight of 0.5. The full overlay computes red 100, green 50 and blue 25, and today it stores them with alpha 255. With alpha kept, the same three colour values are stored with alpha 128. The keep-blue variant gives red 100, green 50 and the untouched blue 50, again with 255 today and 128 when the caller asks for it.

I want this to be a choice and not a new fixed behaviour. The mask class calls these filters with five arguments, among them opaque black and opaque white as overlay colours, and it may well depend on getting solid pixels back. Switching everyone to preserved alpha would silently change what those calls draw, so opaque output has to remain what a caller gets by saying nothing.

The decision belongs in the two workers, since that is where the colour is assembled and written. Each takes one extra boolean, aKeepAlpha, and picks either the alpha it read or 255 before calling the four-argument Color.FromArgb. When the flag is false the result equals what the three-argument form produces, because that form means alpha 255. One write with a chosen alpha also keeps the two modes from drifting apart, which a second copy of each loop would invite.

On the workers the flag defaults to false. They are internal, so any other code in the assembly that calls them directly still compiles and still gets opaque pixels. The existing public wrappers benefit in the same way: they go on passing five arguments to the worker and need no attention at all.

On the public side I prefer separate six-argument overloads to a default value on the present methods. A default value would be source compatible, but it changes the method signature, so an assembly already built against the five-argument form would fail to bind until it was rebuilt. An overload that differs in argument count avoids that and cannot make an existing call ambiguous. The cost is four short wrappers: a full and a keep-blue one for a Bitmap source, and the same pair for an ExclusiveNativeBuffer source. They build the two nqLockBitmap objects and forward, as their neighbours do.

I considered reading the overlay colour's own alpha as the value to store, which would need no new argument. That does not work, because the overlay's transparency is probably what sets the blend weight here, and one number cannot both say how strong the tint is and how transparent the result should be. Restoring alpha afterwards in the caller is no better: it means keeping a copy of the image and visiting every masked pixel a second time.

The edge worth thinking about is a source pixel that is entirely transparent. With alpha 0, red, green and blue 0, a pure red overlay and a weight of 1, today's code writes opaque red, so the tint appears where there was nothing. With alpha kept, the pixel becomes red 255 with alpha 0 and stays invisible. That follows directly from what the option promises, and it suits tinting a shape without filling its background, but a caller who wants to paint into empty areas should leave the option off.

Whether a kept alpha survives in the image also depends on its pixel format. For a format without an alpha channel, nqLockBitmap probably reports 255 on reading and ignores alpha on writing, in which case both modes give the same picture. That is worth checking for the ExclusiveNativeBuffer wrapping in particular, but it needs nothing different here, since the workers only pass back the value they were given.

One small language point affects how the alpha is chosen. pixel.A is a byte and 255 is an int constant, so I cast the byte to int explicitly to keep the type of the conditional plain; the keep-blue write already casts pixel.B in the same manner. The comments beside both writes have to change too, because they state unconditionally that the pixel becomes opaque, and the summaries of the workers should mention the option. The copy filter that follows needs nothing, as its summary already says it copies alpha along with the colour.

A test should use a small 32-bit source with a translucent pixel under a selecting mask pixel and run both filters with the flag on and off. It should pin alpha 128 against 255 while the colour channels match exactly between the two modes, and check that the keep-blue variant leaves blue alone in both. A five-argument call should be compared with the six-argument call passing false, to fix the default. A fully transparent source pixel deserves its own case, and the same checks on an ExclusiveNativeBuffer source would cover the other pair of wrappers.

@@ -185,10 +185,11 @@
 
         /// <summary>
         /// Blends the overlay's red and green into the masked source pixels and keeps the source's
-        /// blue unchanged.
+        /// blue unchanged. Written pixels become opaque unless aKeepAlpha is set, in which case
+        /// each one keeps its source alpha.
         /// </summary>
         internal static int _MaskedRGBOverlayColorFilterKeepBlueChannel(nqLockBitmap aSrc, nqLockBitmap aMask,
-            int aMaskOffX, int aMaskOffY, Color overlayColor)
+            int aMaskOffX, int aMaskOffY, Color overlayColor, bool aKeepAlpha = false)
         {
             aSrc.LockBits();
             aMask.LockBits();
@@ -214,9 +215,10 @@
                     double oneMinusAlpha = 1.0 - alpha;
                     int R = (int)(oneMinusAlpha * pixel.R + alpha * overlayColor.R);
                     int G = (int)(oneMinusAlpha * pixel.G + alpha * overlayColor.G);
-                    // The three-argument FromArgb makes each written pixel fully opaque, replacing
-                    // the source alpha.
-                    aSrc.SetPixel(x + aMaskOffX, y + aMaskOffY, Color.FromArgb(R, G, (int)pixel.B));
+                    // Unless the caller asks to keep the source alpha, each written pixel becomes
+                    // fully opaque. The overlay alpha itself is never stored.
+                    int A = aKeepAlpha ? (int)pixel.A : 255;
+                    aSrc.SetPixel(x + aMaskOffX, y + aMaskOffY, Color.FromArgb(A, R, G, (int)pixel.B));
                 }
             }
 
@@ -227,10 +229,11 @@
         }
 
         /// <summary>
-        /// Same alpha blend as the keep-blue variant, applied to all three channels.
+        /// Same alpha blend as the keep-blue variant, applied to all three channels. aKeepAlpha
+        /// has the same meaning as there.
         /// </summary>
         internal static int _MaskedRGBOverlayColorFilter(nqLockBitmap aSrc, nqLockBitmap aMask,
-                    int aMaskOffX, int aMaskOffY, Color overlayColor)
+                    int aMaskOffX, int aMaskOffY, Color overlayColor, bool aKeepAlpha = false)
         {
             aSrc.LockBits();
             aMask.LockBits();
@@ -255,8 +258,10 @@
                     int R = (int)(oneMinusAlpha * pixel.R + alpha * overlayColor.R);
                     int G = (int)(oneMinusAlpha * pixel.G + alpha * overlayColor.G);
                     int B = (int)(oneMinusAlpha * pixel.B + alpha * overlayColor.B);
-                    // Written pixels become opaque here as well.
-                    aSrc.SetPixel(x + aMaskOffX, y + aMaskOffY, Color.FromArgb(R, G, B));
+                    // Written pixels become opaque here as well, unless the source alpha is to be
+                    // kept.
+                    int A = aKeepAlpha ? (int)pixel.A : 255;
+                    aSrc.SetPixel(x + aMaskOffX, y + aMaskOffY, Color.FromArgb(A, R, G, B));
                 }
             }
 
@@ -288,6 +293,32 @@
         }
 
         /// <summary>
+        /// Overlay on a Bitmap source with a choice of alpha: true keeps the alpha of each changed
+        /// pixel, false makes it opaque like the overload without the flag.
+        /// </summary>
+        public static int MaskedRGBOverlayColorFilter(Bitmap aSrc, Bitmap aMask,
+                                  int aMaskOffX, int aMaskOffY, Color overlayColor, bool aKeepAlpha)
+        {
+            var A = new nqLockBitmap(aSrc);
+            var B = new nqLockBitmap(aMask);
+
+            return _MaskedRGBOverlayColorFilter(A, B, aMaskOffX, aMaskOffY, overlayColor, aKeepAlpha);
+        }
+
+        /// <summary>
+        /// Keep-blue overlay on a Bitmap source with a choice of alpha: true keeps the alpha of
+        /// each changed pixel, false makes it opaque.
+        /// </summary>
+        public static int MaskedRGBOverlayColorFilterKeepBlueChannel(Bitmap aSrc, Bitmap aMask,
+                                  int aMaskOffX, int aMaskOffY, Color overlayColor, bool aKeepAlpha)
+        {
+            var A = new nqLockBitmap(aSrc);
+            var B = new nqLockBitmap(aMask);
+
+            return _MaskedRGBOverlayColorFilterKeepBlueChannel(A, B, aMaskOffX, aMaskOffY, overlayColor, aKeepAlpha);
+        }
+
+        /// <summary>
         /// ExclusiveNativeBuffer source, wrapped the same way as a Bitmap before the shared worker
         /// runs.
         /// </summary>
@@ -307,6 +338,32 @@
             var B = new nqLockBitmap(aMask);
 
             return _MaskedRGBOverlayColorFilterKeepBlueChannel(A, B, aMaskOffX, aMaskOffY, overlayColor);
+        }
+
+        /// <summary>
+        /// Overlay on an ExclusiveNativeBuffer source with a choice of alpha: true keeps the alpha
+        /// of each changed pixel, false makes it opaque.
+        /// </summary>
+        public static int MaskedRGBOverlayColorFilter(ExclusiveNativeBuffer aSrc, Bitmap aMask,
+                                  int aMaskOffX, int aMaskOffY, Color overlayColor, bool aKeepAlpha)
+        {
+            var A = new nqLockBitmap(aSrc);
+            var B = new nqLockBitmap(aMask);
+
+            return _MaskedRGBOverlayColorFilter(A, B, aMaskOffX, aMaskOffY, overlayColor, aKeepAlpha);
+        }
+
+        /// <summary>
+        /// Keep-blue overlay on an ExclusiveNativeBuffer source with a choice of alpha: true keeps
+        /// the alpha of each changed pixel, false makes it opaque.
+        /// </summary>
+        public static int MaskedRGBOverlayColorFilterKeepBlueChannel(ExclusiveNativeBuffer aSrc, Bitmap aMask,
+                                  int aMaskOffX, int aMaskOffY, Color overlayColor, bool aKeepAlpha)
+        {
+            var A = new nqLockBitmap(aSrc);
+            var B = new nqLockBitmap(aMask);
+
+            return _MaskedRGBOverlayColorFilterKeepBlueChannel(A, B, aMaskOffX, aMaskOffY, overlayColor, aKeepAlpha);
         }
 
         /// <summary>
